The rule that TaxIdNumber must be numeric says in its own message that it is for NZ only, yet it is part of the supplier buying details rules whatever region the supplier belongs to. Code that validates suppliers elsewhere has no way to ask for the rules without it, so a legitimate foreign number containing letters can be held to a New Zealand format. Let callers leave that rule out when building the collection. Anyone who does not ask must keep getting the full set in its present order.

The constructor takes no arguments and adds its rules unconditionally. Among them is a CommonBusinessRules.RegularExpressionMatch check on PROPERTY_TAX_ID_NUMBER with Severity.Error and the message "TaxIdNumber must be numeric (NZ Only)". The restriction lives in the message text alone: nothing in that Add call tells the collection or the caller which region is meant. Possibly the shared handler finds a region by itself, and that still has to be checked, but even then a caller who knows the supplier is not in New Zealand cannot say so here.

The decision belongs to whoever builds the collection, so I want a second constructor with a boolean, includeNewZealandRules, that guards just this one Add. I prefer that to changing the handler, because RegularExpressionMatch sits in CommonBusinessRules and is probably used for other entities as well. I also prefer it to lowering the severity, which would still raise a complaint about a format that does not apply. Letting callers remove the rule afterwards would make them search by property name or message, which is brittle. A region code as the parameter would be more general, but there is only one regional rule at this point, and a boolean says all that is needed without inventing a vocabulary of codes.

The parameterless constructor has to stay. The supplier buying details validation manager creates the collection with no arguments, and it must go on getting the same rules. I delegate from it with true and do not fold both into one optional parameter, because a real parameterless constructor also keeps already compiled callers and any creation by reflection working. The guarded Add stays where it is, after the FreightTaxCodeId rule and before the CostPerHour precision rule, so the order for existing callers is unchanged, and leaving the rule out simply closes the gap between those two.

Take a supplier with TaxIdNumber "AB1234567". Today the only way to build the collection includes the numeric rule, so that value meets the regular expression check and, if the pattern is what the message suggests, fails with an error. With false passed, no TaxIdNumber numeric rule is in the collection, so this set raises no such error for the value. With true, or with no argument, the rule is there exactly as now. A value such as "123456789" probably passes in all of these cases, since it is already numeric.

The flag must touch nothing else. The LCT checks on TaxCodeId and FreightTaxCodeId carry no regional wording in their messages, so they remain unconditional, as does the precision check that follows. The opening comment of the file should mention that this rule can be left out, because it describes what the constructor puts together. Making the validation manager choose by region is a separate step; until a caller passes false, nothing behaves differently.

A test should pin down three things: the parameterless form and the true form yield the same rules in the same order; the false form yields exactly one rule fewer, the missing one being the numeric TaxIdNumber rule; and the neighbouring FreightTaxCodeId and CostPerHour rules are still present in the false form. An end-to-end case with a number containing letters would be useful too, once the pattern behind the handler is confirmed.

@@ -2,7 +2,8 @@
  * Builds the set of business rules checked against ISupplierBuyingDetails. The constructor adds
  * one BusinessRule per check, each pairing a handler with a severity, the property name it reports
  * against, a message and a rule type. Several checks share a property, so CostPerHour alone
- * carries a lower bound, an upper bound and a precision rule.
+ * carries a lower bound, an upper bound and a precision rule. The numeric TaxIdNumber rule is
+ * meant for New Zealand only, so a caller can ask for the set without it.
  */
 namespace VALNEVIK.Huxley.Services.Validation.RuleCollections
 {
@@ -32,9 +33,23 @@
         private const string PROPERTY_BILLING_RATE = "BillingRate";
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SupplierBuyingDetailsRuleCollection"/> class.
+        /// Initializes a new instance of the <see cref="SupplierBuyingDetailsRuleCollection"/> class
+        /// with every rule, including the one meant for New Zealand only.
         /// </summary>
         public SupplierBuyingDetailsRuleCollection()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SupplierBuyingDetailsRuleCollection"/> class,
+        /// with or without the rule meant for New Zealand only.
+        /// </summary>
+        /// <param name="includeNewZealandRules">
+        /// <c>true</c> to require a numeric TaxIdNumber, as New Zealand does; <c>false</c> to leave
+        /// that rule out for suppliers elsewhere. All other rules are added either way.
+        /// </param>
+        public SupplierBuyingDetailsRuleCollection(bool includeNewZealandRules)
         {
             this.Add(new BusinessRule(new BusinessRuleHandler(SupplierBuyingDetailsValidation.PurchaseCommentIdIsValid), Severity.Error, PROPERTY_PURCHASE_COMMENT_ID, "SupplierBuyingDetails must have a valid PurchaseCommentId.", RuleType.Validation));
             // This rule and the next also pass a validation code and a false flag, unlike most
@@ -46,7 +61,14 @@
             // handler and message, so a failure points at the exact field.
             this.Add(new BusinessRule(new BusinessRuleHandler(SupplierBuyingDetailsValidation.TaxCodeIdNoLCT), Severity.Error, PROPERTY_TAX_CODE_ID, "SupplierBuyingDetails should not have LCT tax code type.", RuleType.Validation));
             this.Add(new BusinessRule(new BusinessRuleHandler(SupplierBuyingDetailsValidation.FreightTaxCodeIdNoLCT), Severity.Error, PROPERTY_FREIGHT_TAX_CODE_ID, "SupplierBuyingDetails should not have LCT freight tax code type.", RuleType.Validation));
-            this.Add(new BusinessRule(new BusinessRuleHandler(CommonBusinessRules.RegularExpressionMatch), Severity.Error, PROPERTY_TAX_ID_NUMBER, "TaxIdNumber must be numeric (NZ Only)", RuleType.Validation));
+
+            // Tax numbers outside New Zealand may contain letters, so the caller decides whether
+            // this rule belongs in the set. It keeps its place in the order when it does.
+            if (includeNewZealandRules)
+            {
+                this.Add(new BusinessRule(new BusinessRuleHandler(CommonBusinessRules.RegularExpressionMatch), Severity.Error, PROPERTY_TAX_ID_NUMBER, "TaxIdNumber must be numeric (NZ Only)", RuleType.Validation));
+            }
+
             // The same DecimalPrecision handler serves three properties, and only the property
             // name and message differ between them.
             this.Add(new BusinessRule(new BusinessRuleHandler(CommonBusinessRules.DecimalPrecision), Severity.Error, PROPERTY_COST_PER_HOUR, "Cost per hour decimal precision is incorrect.", RuleType.Validation));
